Releasing a macro texture object gives no native memory back. ReleaseMacroTexture runs, but the native block and the value buffer from the last measurement stay allocated, and the same happens when the object is simply dropped. A program that measures many images grows with each object it creates. Releasing the object, or letting it be collected, should free both, exactly once, even after a measurement that could not store its results. Releasing twice must stay harmless. Results read before release keep their values; once released, the object can no longer be measured or read.

ReleaseMacroTexture suppresses finalization and then invokes object's Finalize through reflection. That call dispatches virtually, so it would reach a finalizer on SVMacroTexture if one existed. There is only a "//! Destructor" comment sitting above IsMeasured, with no destructor under it. The call therefore lands on the empty base method, and nothing frees nativeMeasurements or the buffer its values field points to. An object that is dropped without being released fares no better.

The only release of a value buffer is in Store, which deletes the previous one when a new run arrives. Suppose one object stores a result of 1000 floats for 40 objects and then one of 250 floats for 10. The first buffer, 4000 bytes, is freed by the second Store. The second, 1000 bytes, and the native block itself are still allocated after ReleaseMacroTexture returns, and once the object is dropped nothing can reach them any more. With the new code, release deletes the 1000-byte buffer and then the block, so nothing from that object remains.

I put the freeing in one private method, FreeMeasurements, called by both a real finalizer and ReleaseMacroTexture. Adding only the finalizer would work too, since the reflective call would then find it, but that hides an ordinary call behind a name lookup and wraps any exception. A direct call is easier to follow and makes the System.Reflection import unnecessary. The one thing the reflective form offered is that it would also run a derived class's finalizer; I doubt such a class exists, but that is worth a search.

FreeMeasurements copies the pointer, sets the field to null and only then deletes. A second release finds null and does nothing, as harmless as it is today. The null test also matters for a constructor that throws: the runtime still finalizes such an object, and following a null pointer on the finalizer thread could bring the process down. ReleaseMacroTexture frees first and suppresses finalization afterwards, so if freeing throws before that point the finalizer is still registered, and passing this to SuppressFinalize keeps the object alive until the freeing is done.

Once something frees the buffer at the end, the order inside Store becomes important. At present it deletes the old buffer and then asks for a new one. If that allocation fails on the second run, values still holds the address of the deleted buffer, while count stays at 40 and measured stays 1. The finalizer would then delete that address a second time. The new Store allocates and fills a separate buffer first, and deletes the old one only when the replacement is ready. In the same failure the 40 earlier results stay intact and are freed once. The cost is that both buffers exist briefly together, which is small at 25 floats per label.

A finalizer also brings a lifetime hazard that was absent before. The runtime may collect an object while one of its methods is still running, once the method has no further use for this. In Values the last read goes through a native pointer, so the finalizer could free the buffer under it; IsMeasured and Store have the same shape. GC.KeepAlive(this) after the last native access in each closes that gap without altering what they return.

The visible difference for callers is after release. Today the object still answers with its old results because nothing was freed; from now on, reading or measuring it fails on the null pointer. MacroTextureMeasurements keeps its SVMacroTexture in a private field and reads the properties from there, so I expect it releases at the end of its own life, but that has to be checked. Arrays already handed out are managed copies and are unaffected. I also assume the native structure owns nothing beyond its values buffer; that should be confirmed against its native definition.

A test should measure, keep the array from EnergyEast, release twice, and check that no exception occurs and the array is unchanged. A second should create, measure and release in a long loop and check that the process's private memory levels off, then repeat it with objects that are dropped and collected. Two consecutive runs with different object counts on one instance should still return arrays of count plus one entries holding the latest values, which guards the reordered Store.

@@ -2,10 +2,10 @@
  * Measures texture through the image processor and caches the results in a native block.
  * MeasureField or MeasureObjects must run before the measure properties are read. Store replaces
  * the value buffer and count on each run, and every property copies one measure per label out of
- * it with a stride of 25 floats.
+ * it with a stride of 25 floats. The block and its value buffer live until ReleaseMacroTexture
+ * or the finalizer frees them.
  */
 using System;
-using System.Reflection;
 
 namespace FENDEVO
 {
@@ -45,12 +45,34 @@
 		}
 
 		//! Destructor
+		~SVMacroTexture()
+		{
+			FreeMeasurements();
+		}
+
+		/// <summary>
+		/// Frees the value buffer and the native structure. Does nothing when they are already freed.
+		/// </summary>
+		unsafe private void FreeMeasurements()
+		{
+			// Null after an earlier release, or when the constructor did not finish.
+			IpMacroTexture* texture = nativeMeasurements;
+			nativeMeasurements = null;
+			if (texture != null)
+			{
+				Module1.delete(texture->values);
+				Module1.delete((void*)texture);
+			}
+		}
+
 		unsafe public bool IsMeasured
 		{
 			get
 			{
 				// Nonzero once Store has run.
-				return nativeMeasurements->measured != 0;
+				bool measured = nativeMeasurements->measured != 0;
+				GC.KeepAlive(this);
+				return measured;
 			}
 		}
 
@@ -74,15 +96,20 @@
 
 		unsafe private void Store(float[] values, int count)
 		{
-			// The previous buffer is freed before the new one is made; arrays returned earlier by
-			// the properties are unaffected because they were copies.
-			Module1.delete(nativeMeasurements->values);
+			// The previous buffer is freed only once the new one is filled, so a failed allocation
+			// leaves the earlier results whole. Arrays returned earlier by the properties are
+			// unaffected because they were copies.
+			float* previous = nativeMeasurements->values;
 			// Allocates at least one float, even when the result is empty.
-			nativeMeasurements->values = (float*)Module1.@new((ulong)(sizeof(float) * Math.Max(1, values.Length)));
+			float* buffer = (float*)Module1.@new((ulong)(sizeof(float) * Math.Max(1, values.Length)));
 			for (int i = 0; i < values.Length; i++)
-				nativeMeasurements->values[i] = values[i];
+				buffer[i] = values[i];
+			nativeMeasurements->values = buffer;
+			Module1.delete(previous);
 			nativeMeasurements->count = count;
 			nativeMeasurements->measured = 1;
+			// Keeps the finalizer from freeing the structure while it is still being written.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -94,6 +121,8 @@
 			double[] values = new double[nativeMeasurements->count + 1];
 			for (int i = 1; i < values.Length; i++)
 				values[i] = nativeMeasurements->values[(i - 1) * 25 + index];
+			// Keeps the finalizer from freeing the buffer while it is still being read.
+			GC.KeepAlive(this);
 			return values;
 		}
 
@@ -128,10 +157,14 @@
 		public double[] CorrelationSouthEast { get { return Values(23); } }
 		public double[] CorrelationSouthWest { get { return Values(24); } }
 
+		/// <summary>
+		/// Frees the native measurements at once. The object cannot be measured or read afterwards;
+		/// arrays already returned by the properties stay valid.
+		/// </summary>
 		public void ReleaseMacroTexture()
 		{
+			FreeMeasurements();
 			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 		}
 	}
 
